The twister always travels in a dead-straight line along +X at a fixed 2.5 units per update. It cannot be sent in any other direction, and its path never bends. It reads as a block sliding across the map rather than a storm, and players can predict exactly where it will be.

I want each twister to set off in a direction chosen when it is spawned, meander to either side of that direction, and vary its pace around its configured speed. Existing spawns that give only a position should still head toward +X on average.

Right now movement is a single statement in Update: `position.X += speed`, under a comment saying it moves speed units along +X per Update regardless of frame time. There is no heading and no turning. The speed is constant, and neither Initialize nor any public member can change the direction. The file's header comment also says the effect "drifts along +X". Both comments become false once the twister can wander, so both need fixing.

The rest of the class depends on motion only through `position`. The lift code takes the actor's angle around `this.position` and builds an orbit target 150 units out from it. TwisterDirt reads `parent.position.X` and `.Z` to spin particles around the centre. So if `position` moves in any ground-plane direction, particles and caught actors should follow on their own. Neither needs to know which way the twister is heading. That keeps the change inside the movement and setup code.

I want a heading angle that uses the same convention the file already uses for particle angles and for `rot` in the pull: X is Sin and Z is Cos. In that convention, PiOver2 points along +X. I will expose the resulting unit vector as a read-only `Direction` property, (Sin(heading), 0, Cos(heading)). Update then advances with `position += Direction * currentSpeed`. Y is zero in that vector, so `position.Y`, which the lift band measures against (30 below to 300 above), keeps behaving as before.

For steering, I use a slow random walk toward targets rather than random jitter each frame. A Steer method holds a countdown. When it runs out, it picks a new target heading within `maxWander` of the heading the twister started with. It also picks a target step length between 60% and 140% of `speed`, and resets the countdown to at least 60 updates. Each update the heading moves toward the target by at most `turnRate` radians, and the current speed closes 2% of its gap to the target speed. Clamping the heading to a band around the starting heading means the twister still makes progress in the chosen direction. It cannot turn round and come back, and the angles never need wrapping, because targets never leave baseHeading ± maxWander.

I also considered letting the heading drift freely with no anchor. That would make a twister started toward a village wander off in any direction, which defeats placing it. Another option is to steer toward a point, but nothing in this class or its spawn call has a destination to give. An anchored heading fits what Initialize receives today.

`maxWander` and `turnRate` become public fields beside `speed`, matching the style of `speed` itself. A game or level script can tame or exaggerate the meander without any new API. With the defaults of 0.8 radians and 0.01 per update, a full swing from one edge of the band to the other takes 160 updates. Each target is held for at least 60 updates, so the path bends visibly but does not zigzag.

`speed` keeps its name and stays public. Its meaning shifts slightly, from the exact step to the mean step, and its doc comment will say so. Targets are drawn from `speed` at the moment a new target is picked, so a script that changes `speed` mid-flight sees the effect within the next countdown rather than at once. I think that lag suits the easing.

Initialize needs an overload. ParticleEngine calls `twister.Initialize(position)`, and that must keep compiling and keep sending the twister toward +X. So the one-argument form forwards to a new `Initialize(Vector3 position, float heading)` with MathHelper.PiOver2. MathHelper lives in Microsoft.Xna.Framework, which the file already imports. ParticleEngine also builds the twister once and reinitializes it on each AddTwister. For that reason the new overload must reset all steering state: base heading, current heading, target heading, current and target speed, and the countdown. Otherwise a reused twister would start with the previous run's heading and pace. Setting the countdown to 0 makes the first Update pick a fresh target immediately.

The two particle loops in Initialize refer to `position`, which is the parameter, and `this.position`, which is set from it on the first line. The signature change keeps the same parameter name, so those loops are unaffected. I insert the reset just before `this.device = game.graphicsEngine.device;` so the particle loops and sound start run exactly as before.

Random numbers come from `game.Random`, called the same way the file already uses it: `game.Random(1000) / 1000.0f` for a fraction, as in the angle code's `game.Random(6200) / 1000.0f`. I am not certain whether it returns an int or a float. So the countdown assignment casts the result to int, which compiles either way, and the comment says "at least 60 updates" rather than stating an exact upper bound.

One example is the default spawn at (0, 0, 0) with speed 2.5. Under the present code, after one update the twister is at (2.5, 0, 0), and after 100 updates at (250, 0, 0), always on the X axis. Under the new code, the first Update runs Steer with the countdown at 0. Suppose the swing comes out as 0.5. Then the target heading is PiOver2 + 0.4, the heading moves to PiOver2 + 0.01, and Direction is about (0.99995, 0, −0.0100). If the gust drew 1.2, the target speed is 3.0 and current speed becomes 2.5 + 0.02 × 0.5 = 2.51. So the first step is about (2.51, 0, −0.025). The heading reaches its target after 40 updates, and the twister then runs straight on that heading until a new target comes along. A spawn with heading 0 instead moves along +Z, with Direction (0, 0, 1) at the start.

There are some edge cases. The float Cos(PiOver2) is not exactly zero, so an undeflected default twister picks up a negligible Z drift, far below anything visible. If a script sets `maxWander` to 0, every target equals the base heading and the twister runs straight. The pace still varies, so it stays close to the old behaviour. If `turnRate` is 0, the heading never changes. Steer snaps the heading onto the target whenever the remaining error is within turnRate, so it cannot oscillate around the target. Nothing here touches Draw, the particle count growth, the death check or the pull maths.

A test should pin down several things. Initialize with only a position yields a Direction of essentially +X before any update. After many updates, the heading stays within baseHeading ± maxWander. No single update changes the heading by more than turnRate. The per-update step length stays between 0.6 and 1.4 times `speed` once settled, and never outside the range between the current and target speed while easing. Reinitializing a used twister restores the start heading and current speed exactly.

@@ -1,8 +1,9 @@
 /*
- * Tornado particle effect that drifts along +X, draws up to 6000 point sprites and pulls skinned
- * actors within 200 units around itself. The constructor allocates every particle and marks the
- * effect dead. Initialize then places the particles, starts a 3D sound and revives the effect.
- * Each Update moves it, advances the active particles, copies them into the vertex array that Draw
+ * Tornado particle effect that wanders across the ground plane around a chosen heading, draws up
+ * to 6000 point sprites and pulls skinned actors within 200 units around itself. The constructor
+ * allocates every particle and marks the effect dead. Initialize then places the particles, sets
+ * the heading (+X unless one is given), starts a 3D sound and revives the effect. Each Update
+ * steers and moves it, advances the active particles, copies them into the vertex array that Draw
  * renders, and marks it dead once every active particle is dead.
  */
 using System;
@@ -32,7 +33,42 @@
         int maxParticles = 6000;
 
         public Vector3 position;
+        /// <summary>
+        /// Mean distance moved per Update. The actual step eases between 60% and 140% of this
+        /// value.
+        /// </summary>
         public float speed = 2.5f;
+
+        /// <summary>
+        /// Largest angle, in radians, that the heading may swing to either side of the heading
+        /// given to Initialize.
+        /// </summary>
+        public float maxWander = 0.8f;
+
+        /// <summary>
+        /// Largest change of heading, in radians, per Update.
+        /// </summary>
+        public float turnRate = 0.01f;
+
+        // Headings follow the same convention as the particle angles: X is Sin and Z is Cos, so
+        // PiOver2 points along +X and 0 along +Z.
+        private float baseHeading;
+        private float heading;
+        private float targetHeading;
+        private float currentSpeed;
+        private float targetSpeed;
+        private int updatesUntilNewTarget;
+
+        /// <summary>
+        /// Unit vector in the ground plane along which the twister is currently moving.
+        /// </summary>
+        public Vector3 Direction
+        {
+            get
+            {
+                return new Vector3((float)Math.Sin(heading), 0, (float)Math.Cos(heading));
+            }
+        }
 
         private int currentParticles;
         private Cue cue;
@@ -55,8 +91,28 @@
         }
 
         public void Initialize(Vector3 position)
+        {
+            // Without a heading the twister sets off along +X.
+            Initialize(position, MathHelper.PiOver2);
+        }
+
+        /// <summary>
+        /// Places the twister at position and sets it off along heading, in radians, where
+        /// PiOver2 is +X and 0 is +Z. It wanders up to maxWander to either side of this heading.
+        /// </summary>
+        public void Initialize(Vector3 position, float heading)
         {            
             this.position = position;
+
+            // The twister may be reused, so all steering state starts afresh from the new
+            // heading and the configured speed. A zero countdown makes the first Update pick a
+            // target.
+            this.baseHeading = heading;
+            this.heading = heading;
+            this.targetHeading = heading;
+            this.currentSpeed = speed;
+            this.targetSpeed = speed;
+            this.updatesUntilNewTarget = 0;
 
             this.device = game.graphicsEngine.device;
             // The cue is kept so Update can move the sound along with the twister.
@@ -117,11 +173,54 @@
             this.Dead = false;
         }
 
+        /// <summary>
+        /// Every so often picks a new target heading within maxWander of the starting heading and
+        /// a new target step between 60% and 140% of speed, then eases toward both, so the path
+        /// bends and the pace surges and slackens instead of running straight at a fixed rate.
+        /// </summary>
+        private void Steer()
+        {
+            if (updatesUntilNewTarget <= 0)
+            {
+                // A fraction from game.Random(1000) / 1000.0f, mapped to about -1..1.
+                float swing = (game.Random(1000) / 1000.0f) * 2 - 1;
+                targetHeading = baseHeading + swing * maxWander;
+
+                float gust = 0.6f + (game.Random(800) / 1000.0f);
+                targetSpeed = speed * gust;
+
+                // Each target is held for at least 60 updates.
+                updatesUntilNewTarget = 60 + (int)game.Random(120);
+            }
+            updatesUntilNewTarget--;
+
+            // The heading turns by at most turnRate per Update and snaps onto the target once
+            // within reach, so it never oscillates around it.
+            float headingError = targetHeading - heading;
+            if (headingError > turnRate)
+            {
+                heading += turnRate;
+            }
+            else if (headingError < -turnRate)
+            {
+                heading -= turnRate;
+            }
+            else
+            {
+                heading = targetHeading;
+            }
+
+            // The step closes 2% of its gap to the target speed per Update.
+            currentSpeed += (targetSpeed - currentSpeed) * 0.02f;
+        }
+
         public override void Update()
         {
             base.Update();
-            // Moves speed units along +X per Update, regardless of frame time.
-            position.X += speed;
+            // Steers, then moves one step along Direction per Update, regardless of frame time.
+            // Direction has no Y part, so the base height stays where Initialize put it.
+            Steer();
+            position += Direction * currentSpeed;
 
             game.audioEngine.MoveSound(cue, this.position);
 
